Drawing a circle through three points only works when the view it starts in has a 2D view manager. In any other view the tool fails on the last pick, although the two-point circle types manage there by using the world axes and inserting into the foil. Three-point circles should do the same, lying in the world XY plane.

The two-point types also put a circle of radius zero into the document when both picks coincide. Picks that describe no circle should insert nothing, whatever the circle type. All other circles should come out as they do today.

The tool already has an answer for a start view without a 2D view manager. It starts from an identity matrix and a false viewSpecific, and only replaces them when the cast to ViewMan2D yields something. The normal is then the world Z axis and the circle goes into the foil. That is a sensible default, and the header comment describes it as the behaviour of the whole tool.

The three-point case does not honour it. It calls vm2.WCtoViewManC on each of the three points, and later vm2.ViewManCtoWC on the center, without regard to whether vm2 is null. When the cast gives null, the very first of those calls throws a NullReferenceException. So the fallback is prepared a few lines earlier and then never reached by the one circle type that needs more than a normal.

The failure also has a lasting side. According to the header, Points and Count are reset once FinishCircle has been called. An exception inside that helper skips the reset, so the old points stay in the tool. The next pick then probably meets a count that is already full and runs into the same exception. The user cannot recover by simply clicking again, which makes this worse than one lost circle.

The second weakness is in the two-point types. They compute a distance and hand it straight to Circle3 and BaseCircle. If both picks are the same point, the distance is 0 and a circle of radius 0 ends up in the document, where it is hard to see and hard to select. The three-point case already takes the opposite view: a null center means that nothing is inserted. I want that rule to hold for every type.

Both problems come from the same layout. Each case builds its own Circle3, wraps it in a BaseCircle, and chooses between InsertExclusively and Insert, in three copies that differ only in the center. A radius check would have to be written three times as well. I therefore let each case work out only its center and radius, and give the rest to one InsertCircle helper that holds the check, the construction and the choice of target.

For the missing view manager I considered simply refusing three-point circles when vm2 is null. That would stop the exception, but it would leave the type unusable in exactly the views where its siblings work. With an identity matrix as the working plane, the conversion between world and plane coordinates is the identity too, so the honest fallback is to take the world coordinates as they are. Two small helpers, ToDrawingPlane and FromDrawingPlane, express this next to each other, so the two directions cannot drift apart.

A more ambitious solution would fit a circle in space through the three points and derive its normal from them. I decide against it. All types share wpMatrix.ZAxis as their normal, and a three-point circle with a tilt of its own would be a different feature. It would also behave differently depending on whether a view manager happens to be there, since with one the circle always lies parallel to that manager's plane.

The cost of the flat fallback is that height is lost. ToDrawingPlane keeps only the two plane coordinates, and FromDrawingPlane builds a Vector3 from a Vector2, which probably leaves the third coordinate at 0. Three points picked at height 7 thus give a circle in the world XY plane and not at 7. The path with a view manager drops the depth in the same manner relative to its own plane, so this is consistent, and I state it in the comment above the helpers.

Take the points (0,0,0), (6,0,0) and (0,8,0) in a view without a 2D view manager. Today the first conversion throws and no circle appears. With the fallback the plane points are (0,0), (6,0) and (0,8), the center through them is (3,4), and its distance to the first is 5. InsertCircle receives the center (3,4,0), radius 5 and the identity matrix, so the normal is (0,0,1), and viewSpecific is false.

Now take two picks at (2,2,0) with either two-point type. The distance between them is 0, and the midpoint is (2,2,0) again, so the radius is 0 in both cases. At present a BaseCircle with that radius is inserted. With the shared helper the call returns before anything is constructed. The picks (1,1,0) and (4,5,0) from the existing example still give radius 5 around the first point and are inserted as before.

I write the check as a negated comparison, so that a radius that is not a number is turned away along with zero. I do not introduce a tolerance. The units and scale of a document are not something this tool knows, and a very small circle can be intended. Only a radius that is not greater than zero is refused, which covers the practical case of clicking twice on the same spot.

Collinear picks keep their present treatment: GetCenterFromThreePoints yields a null center and the case does nothing more. In the fallback this also catches three points in a vertical plane, because (0,0,0), (0,0,5) and (3,0,4) become (0,0), (0,0) and (3,0), which lie on one line. I expect a null center there as well, though how that function treats a repeated point still has to be checked. If it returned something with no valid radius, the helper would stop it.

Nothing changes for the code that creates the tool. Other code constructs CircleTool with a document and the active foil, and the constructor keeps its signature. The new members are private helpers. For views with a 2D view manager, the same conversions are called with the same points, and the circle is built from the same center, radius and normal. The comments need care, though: the header and the remark in TransferPoint should say that a full set of points may produce no circle and that the reset happens regardless.

A test should pin down the three-point type with a start view that has no 2D view manager: one circle in the foil with center (3,4,0) and radius 5 for the points above, and a second circle afterwards to show that the tool has reset. Coincident picks for both two-point types should leave the document unchanged. Finally, one circle of each type in a view with a 2D manager, once preferring view-specific objects and once not, should guard the shared insertion path.

@@ -3,8 +3,9 @@
  * into the document. The circle goes either only into the starting view or into the foil.
  * TransferPoint feeds each point to the base tool; when Count reaches NumberOfPoints, it calls
  * FinishCircle and resets Points and Count for the next circle. FinishCircle takes the normal and
- * the view-specific choice from the starting view's 2D view manager. When there is none, it falls
- * back to an identity matrix and foil insertion. The fill properties found in the constructor
+ * the view-specific choice from the starting view's 2D view manager. When there is none, every
+ * circle type falls back to an identity matrix, i.e. the world axes, and foil insertion. Points
+ * that describe no circle insert nothing. The fill properties found in the constructor
  * serve every circle and are exposed through Properties and Props.
  */
 namespace Brivelin.PlugIns.Graphics2D {
@@ -66,6 +67,8 @@
 			wpMatrix.InitIdentity();
 			bool viewSpecific = false;
 
+			// vm2 stays null in a view without a 2D view manager; ToDrawingPlane and
+			// FromDrawingPlane then work with world coordinates, matching the identity matrix.
 			ViewMan2D vm2 = startViewMap.ViewMan as ViewMan2D;
 			if (vm2 != null) {
 				wpMatrix = vm2.Transform;
@@ -79,15 +82,7 @@
 						double radius = this.Points[0].GetDistanceTo(this.Points[1]);
 
 						// Example: P0 (1,1,0) and P1 (4,5,0) give radius 5 around P0.
-						Circle3 circle = new Circle3(this.Points[0], radius, wpMatrix.ZAxis);
-
-						BaseCircle newObj = new BaseCircle(document, viewSpecific, circle, circleProps);
-
-						if (newObj.IsViewSpecific) {
-							document.InsertExclusively(newObj, startViewMap, this.undoText);
-						} else {
-							document.Insert(newObj, foil, this.undoText);
-						}
+						InsertCircle(this.Points[0], radius, wpMatrix, viewSpecific);
 					}
 					break;
 
@@ -99,25 +94,19 @@
 						// half the distance between the points.
 						double radius = center.GetDistanceTo(Points[1]);
 
-						Circle3 circle = new Circle3(center, radius, wpMatrix.ZAxis);
-
-						BaseCircle newObj = new BaseCircle(document, viewSpecific, circle, circleProps);
-
-						if (newObj.IsViewSpecific) {
-							document.InsertExclusively(newObj, startViewMap, this.undoText);
-						} else {
-							document.Insert(newObj, foil, this.undoText);
-						}
+						InsertCircle(center, radius, wpMatrix, viewSpecific);
 					}
 					break;
 					
 				case CircleType.ThreePoints: 
 					{
-						// The circumcenter and radius are found in view-manager 2D coordinates;
-						// only the center is mapped back to world coordinates.
-						Vector2 vStart = new Vector2 (vm2.WCtoViewManC(this.Points[0]));
-						Vector2 vSecond = new Vector2 (vm2.WCtoViewManC(this.Points[1]));
-						Vector2 vEnd = new Vector2(vm2.WCtoViewManC(this.Points[2]));
+						// The circumcenter and radius are found in the 2D coordinates of the
+						// drawing plane; only the center is mapped back to world coordinates.
+						// Example: without a 2D view manager (0,0,0), (6,0,0) and (0,8,0) give
+						// center (3,4,0) and radius 5.
+						Vector2 vStart = ToDrawingPlane(vm2, this.Points[0]);
+						Vector2 vSecond = ToDrawingPlane(vm2, this.Points[1]);
+						Vector2 vEnd = ToDrawingPlane(vm2, this.Points[2]);
 
 						// compute the center/radius of the circle through the 3 points
 						Vector2 center = CyCore.Tools.ToolCircle.GetCenterFromThreePoints(vStart, vSecond, vEnd);
@@ -126,15 +115,7 @@
 						if(center != null) { 
 							double radius = center.GetDistanceTo(vStart);
 
-							Circle3 circle = new Circle3(vm2.ViewManCtoWC(new Vector3(center)), radius, wpMatrix.ZAxis);
-
-							BaseCircle newObj = new BaseCircle(document, viewSpecific, circle, circleProps);
-
-							if (newObj.IsViewSpecific) {
-								document.InsertExclusively(newObj, startViewMap, this.undoText);
-							} else {
-								document.Insert(newObj, foil, this.undoText);
-							}
+							InsertCircle(FromDrawingPlane(vm2, center), radius, wpMatrix, viewSpecific);
 						}
 					}
 					break;
@@ -146,13 +127,59 @@
 
 		#endregion
 
+		// helper functions for FinishCircle
+		#region FinishCircle helpers
+		//////////////////////////////////////////////////////////////////////
+
+		// Builds the circle around center, with the Z axis of wpMatrix as its normal, and inserts
+		// it either only into the starting view or into the foil.
+		void InsertCircle(Vector3 center, double radius, Matrix4 wpMatrix, bool viewSpecific) {
+
+			// Coincident points give radius 0, which is no circle. The negated comparison
+			// turns away NaN as well.
+			if (!(radius > 0.0)) {
+				return;
+			}
+
+			Circle3 circle = new Circle3(center, radius, wpMatrix.ZAxis);
+
+			BaseCircle newObj = new BaseCircle(document, viewSpecific, circle, circleProps);
+
+			if (newObj.IsViewSpecific) {
+				document.InsertExclusively(newObj, startViewMap, this.undoText);
+			} else {
+				document.Insert(newObj, foil, this.undoText);
+			}
+		}
+
+		// The drawing plane is the plane of the 2D view manager or, when vm2 is null, the world
+		// XY plane. The height of a point above the plane is dropped.
+		static Vector2 ToDrawingPlane(ViewMan2D vm2, Vector3 point) {
+			if (vm2 == null) {
+				return new Vector2(point);
+			}
+			return new Vector2(vm2.WCtoViewManC(point));
+		}
+
+		// Maps a point of the drawing plane back to world coordinates.
+		static Vector3 FromDrawingPlane(ViewMan2D vm2, Vector2 point) {
+			if (vm2 == null) {
+				return new Vector3(point);
+			}
+			return vm2.ViewManCtoWC(new Vector3(point));
+		}
+		//////////////////////////////////////////////////////////////////////
+
+		#endregion
+
 		#endregion CreateCircle2D methods
 
 		protected override CyCore.Tools.Tool.Result TransferPoint(CyMath.Vector3 point) {
 			CyCore.Tools.Tool.Result r = base.TransferPoint(point);
 
-			// After the last required point the circle is built and the point list reset, so the
-			// tool keeps drawing new circles; GoOn is returned whatever the base reported.
+			// After the last required point the circle is built, if the points describe one. The
+			// point list is reset either way, so the tool keeps drawing new circles; GoOn is
+			// returned whatever the base reported.
 			if (this.Count >= this.NumberOfPoints) {
 				//call helper function
 				FinishCircle();
